Legacy glucose migration progress cannot be trusted after a failed save. Each batch is counted in full even when some of its readings were not saved and their documents stay behind. The next run counts those documents again, so the stored total drifts upward and the percentage can reach 100 while legacy documents remain.

Both migration entry points should report and remember only documents that were really moved. A run that has moved nothing should report 0. The two also need to stop carrying separate copies of the same migration steps. Completion behaviour should stay the same for each.

The progress figure comes from docsProcessed, which is loaded from the DocProcessed preference for the user, raised once per batch and written back. The amount added is documentFetched, and that is glucoseEvents.Count taken before anything has been saved. The figure therefore measures how many documents were fetched, not how many were migrated. As long as every save succeeds the two are equal and nobody would see a difference.

They part when LogAsync returns false for a device group. That branch sets saveFailed, the legacy documents of the group are not deleted, and the loop ends after the batch. The full batch size has already been added and stored by then. The next run fetches the surviving documents again and adds them a second time. Because the total is persisted, each failed attempt leaves a permanent surplus behind.

Take a server count of 40 and a first batch of 10 documents where every save fails. Today docsProcessed becomes 10, the callback receives 25, and nothing has moved. If the next run works, its batches bring the total to 20, 30 and 40, so the user sees 100 after 30 documents have moved and 10 are still waiting. With counting tied to success, the failed run stores 0 and reports 0, and the second run reports 25, 50, 75 and 100 as the documents really go.

A partly failed batch matters too. Suppose 10 documents split into one device group of 6 that saves and one of 4 that does not. The present code adds 10. The right answer is 6, with the other 4 counted by whichever run finally moves them. That rules out the simple fix of skipping the addition whenever saveFailed is set, because it would lose the 6 that did move and the percentage would never quite catch up.

So the addition belongs in the success branch, straight after the deletions of that group have been awaited, using records.Count. At that point the readings are saved and the legacy documents have been handed to deletion, which is what migrated means here. It also makes documentFetched unnecessary, since nothing else uses the batch size. The preference is still written once per batch, and the callback still fires once per batch, including for a batch that failed.

Placing it after Task.WhenAll and not before is deliberate. If a deletion throws, control goes to the catch block and the group is not counted, which is correct because some of its documents may still exist. The cost is that groups completed earlier in that same batch are not stored either, because the preference write comes later. The present code has the same gap, since it also adds and stores only after all groups. Erring low is much less misleading than claiming completion early.

Counting only successes opens a case that could not arise before. Today the total is always positive when the percentage is computed, because an empty fetch leaves the loop first. Now a first batch can fail completely and leave it at 0. If _countDoc is also 0, which can happen when the count was never fetched or the fetch failed, the division is zero by zero. The result is NaN, the comparison with 100 is false, and NaN would go straight to the callback.

I therefore move the percentage into one small private method that returns 0 when nothing has been processed. For any other total it keeps the existing arithmetic and the cap: 250 of 1000 is 25 and 1200 of 1000 is 100. A positive total over a missing count divides to infinity and is capped to 100, exactly as the present expression yields. I considered reporting 0 in that case as well, but that would alter a result that has nothing to do with failed saves.

The other half of the need is that ProcessLegacyRecords and ProcessLegacyRecordsAndFhirDocs contain the same loop twice. The grouping by month and device, the choice of device, the save, the deletion and the progress arithmetic all appear in both. Correcting the count in each copy would work for now, yet it leaves two places that have to agree on what a migrated document is. The two entry points really differ only in what they do once no legacy documents remain.

I keep the first copy of the loop as the body of a shared private method and let it return whether the legacy documents are all gone. It sets the status to InProgress, runs the batches, and finishes with the same DoWeHaveLegacyDocs check that both methods use today. ProcessLegacyRecords then marks the status Done on a true result. The other method sends its completion message, marks Done and starts the FHIR R4 migration, in its existing order.

A completion callback passed into the shared method would also do, but a boolean reads more plainly and leaves each completion sequence visible in its own public method. Another tempting shortcut is to have ProcessLegacyRecordsAndFhirDocs call ProcessLegacyRecords and then check for leftovers. That would set Done before the completion message goes out, whereas the message is sent first today, and I do not want to change what listeners may observe.

Error handling needs a little care. The shared method keeps its own try and catch, logs the same text, and returns false, so an exception in the loop never leads to Done. The public methods keep a catch of their own because the status update, and for the second one the message and the FHIR R4 step, now run outside the shared method. A failure there is still logged and swallowed as before. Each failure is logged once, since the shared method does not rethrow.

Public names and signatures stay as they are, and so does DoWeHaveLegacyDocs, which FhirR4MigrationService consults through a negated check. The DocProcessed key and its integer value keep their form too. A device that already holds an inflated total keeps it, because the stored number does not say how much of it came from failed batches. I prefer leaving it to resetting it, which would make a healthy half-finished migration appear to start over. The cap still limits what such a user sees to 100.

Tests should run the same scenarios through both entry points. One failing batch of 10 against a count of 40 should store 0 and report 0, and a clean rerun should report 25, 50, 75 and 100. A 6 and 4 split should store 6. A total failure with a count of 0 should report 0 and never NaN. Beyond the numbers, I want to pin that Done is not set while documents remain, and that the completion message still precedes Done, with the FHIR R4 migration started last.

@@ -67,7 +67,8 @@
         public string AuthKey => _authKey ?? (_authKey = ConfigBuilder.GetAppConfiguration().GetString("management-auth-key"));
 
         /// <summary>
-        /// Last percentage computed by a migration loop; the same value is passed to that loop's
+        /// Last percentage computed by the migration loop, counting only legacy documents whose
+        /// readings were saved and which were then deleted; the same value is passed to the
         /// Progress callback.
         /// </summary>
         public double BGMigrationProgress { get; set; }
@@ -433,19 +434,40 @@
         }
 
         /// <summary>
-        /// Migrates legacy documents in batches until none remain or a stop condition holds,
-        /// reporting progress after each batch. Setting the status to InProgress first makes the
-        /// range GetAsync return nothing. Done is set only when no legacy documents remain, so a
-        /// run stopped by connectivity or a failed save leaves the status InProgress.
+        /// Migrates legacy documents and marks the status Done once none remain. A run stopped by
+        /// connectivity or a failed save leaves the status InProgress.
         /// </summary>
         public async Task ProcessLegacyRecords(Action<double> Progress)
         {
             try
             {
+                if (await MigrateLegacyDocumentsAsync(Progress))
+                {
+                    await AppPreferencesService.UpdateBGMigrationStatusAsync(BGMigrationStatus.Done);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogError("error while processing legacy bg records", ex);
+            }
+        }
+
+        /// <summary>
+        /// Batch loop shared by both public migration methods. Migrates legacy documents until none
+        /// remain or a stop condition holds, reporting progress after each batch. Setting the
+        /// status to InProgress first makes the range GetAsync return nothing. Returns true only
+        /// when no legacy documents remain; the caller then decides how to finish, including
+        /// setting the status to Done. Errors are logged here and reported as false.
+        /// </summary>
+        private async Task<bool> MigrateLegacyDocumentsAsync(Action<double> Progress)
+        {
+            try
+            {
                 await AppPreferencesService.UpdateBGMigrationStatusAsync(BGMigrationStatus.InProgress);
 
                 // Synchronous user lookup. The processed count is kept per user id, so a restarted
-                // run continues from its earlier percentage.
+                // run continues from its earlier percentage. Only documents that were saved and
+                // deleted are part of it.
                 var idmUser = UserProfileService?.GetUserDocUnsafe();
 
                 var docProcessed = LocalPreferences.Get($"DocProcessed{idmUser.Id}", 0);
@@ -467,9 +489,6 @@
                         break;
                     }
 
-                    // The batch size is taken before saving, so docsProcessed grows by the whole
-                    // batch even when one group's save fails.
-                    int documentFetched = glucoseEvents.Count;
                     // A batch whose readings could not be saved keeps its documents, so the loop
                     // ends instead of fetching the same batch again.
                     bool saveFailed = false;
@@ -523,6 +542,10 @@
                                 }
 
                                 await Task.WhenAll(tasks);
+
+                                // Counted only after a successful save, so documents kept by a
+                                // failed one are counted once, by the run that finally moves them.
+                                docsProcessed += records.Count;
                             }
                             else
                             {
@@ -532,26 +555,20 @@
                             }
                         }
                     }
-                    docsProcessed += documentFetched;
                     LocalPreferences.Set($"DocProcessed{idmUser.Id}", docsProcessed);
-                    // Percentage of the server count, capped at 100. For example, 250 of 1000
-                    // gives 25, and 1200 of 1000 gives 100.
-                    BGMigrationProgress = ((double)docsProcessed / (double)_countDoc) * 100 > 100 ? 100 : ((docsProcessed / (double)_countDoc) * 100);
+                    BGMigrationProgress = GetMigrationProgress(docsProcessed);
                     Progress?.Invoke(BGMigrationProgress);
                     if (saveFailed) { break; }
                 }
 
                 // Migrated documents were deleted, so a later call resumes with only what is left.
-                if (!DoWeHaveLegacyDocs())
-                {
-                    await AppPreferencesService.UpdateBGMigrationStatusAsync(BGMigrationStatus.Done);
-                }
+                return !DoWeHaveLegacyDocs();
             }
             catch (Exception ex)
             {
                 LogError("error while processing legacy bg records", ex);
             }
-
+            return false;
         }
 
         /// <summary>
@@ -563,91 +580,7 @@
         {
             try
             {
-                await AppPreferencesService.UpdateBGMigrationStatusAsync(BGMigrationStatus.InProgress);
-
-                var idmUser = UserProfileService?.GetUserDocUnsafe();
-
-                var docProcessed = LocalPreferences.Get($"DocProcessed{idmUser.Id}", 0);
-
-                int docsProcessed = docProcessed != 0 ? docProcessed : 0;
-
-
-                while (true)
-                {
-                    //this check is added to invalidate rest calls when device goes on low network mode
-                    if (!CanContinueCleanup() || !ConnectivityService.IsConnected) { break; }
-
-                    // get all legacy glucose events
-                    var glucoseEvents = Repo.GetAllDocumentsOfType<GlucoseEvent>(10);
-
-                    if (glucoseEvents == null || glucoseEvents.Any() != true)
-                    {
-                        break;
-                    }
-
-                    // As in ProcessLegacyRecords, the whole batch counts toward progress even when
-                    // a save fails.
-                    int documentFetched = glucoseEvents.Count;
-                    // A batch whose readings could not be saved keeps its documents, so the loop
-                    // ends instead of fetching the same batch again.
-                    bool saveFailed = false;
-
-                    // next, we work with each group of glucose events that occurred at the same time on the same device
-                    // and convert them into an equivalent log, which we then save as a BGEvent
-                    // we do this grouping so we are able to leverage existing code to produce an equivalent BGLog object, 
-                    // which was originally built for a different use case.
-                    var capturedAndAggregatedEvents = glucoseEvents.GroupBy(x => new { x.TimeStamp.Value.Year, x.TimeStamp.Value.Month });
-                    foreach (var capturedAndAggregatedEvent in capturedAndAggregatedEvents)
-                    {
-                        // the timestamp must be the same value, so just grab the first for this set of events.
-                        var timestamp = capturedAndAggregatedEvent.First().TimeStamp;
-                        // for each set of events, there may be multiple sources that were used to record the events into blood.td
-                        // group together events for each device.
-                        var capturedAndAggregatedEventsByDevice = capturedAndAggregatedEvent.GroupBy(x => new { x.SourceDeviceDocId });
-                        foreach (var capturedEventsFromDevice in capturedAndAggregatedEventsByDevice)
-                        {
-                            var records = capturedEventsFromDevice.ToList();
-                            var sourceDocId = capturedEventsFromDevice.First().SourceDeviceDocId;
-                            FhirEventDevice device = null;
-                            if (string.IsNullOrEmpty(sourceDocId))
-                            {
-                                // phone
-                                device = await IdmDeviceService.GetMyPhone();
-                            }
-                            else
-                            {
-                                device = new FhirEventDevice
-                                {
-                                    Id = sourceDocId,
-                                    Display = BGDeviceDisplay.Legacy.ToString()
-                                };
-                            }
-
-                            if (await LogAsync(records, timestamp.Value, device))
-                            {
-                                var tasks = new List<Task>();
-                                foreach (var item in records)
-                                {
-                                    tasks.Add(Repo.DeleteAsync(item, "[BGEventDataService]"));
-                                }
-
-                                await Task.WhenAll(tasks);
-                            }
-                            else
-                            {
-                                // Other groups in the batch are still tried before the loop ends.
-                                saveFailed = true;
-                            }
-                        }
-                    }
-                    docsProcessed += documentFetched;
-                    LocalPreferences.Set($"DocProcessed{idmUser.Id}", docsProcessed);
-                    BGMigrationProgress = ((double)docsProcessed / (double)_countDoc) * 100 > 100 ? 100 : ((docsProcessed / (double)_countDoc) * 100);
-                    Progress?.Invoke(BGMigrationProgress);
-                    if (saveFailed) { break; }
-                }
-
-                if (!DoWeHaveLegacyDocs())
+                if (await MigrateLegacyDocumentsAsync(Progress))
                 {
                     // The completion message goes out first, then Done is saved, then the FHIR R4
                     // migration is awaited. An exception from that migration is caught below, with
@@ -679,6 +612,23 @@
         {
             _cachedLatestRecord = null;
         }
+
+        /// <summary>
+        /// Converts a number of migrated documents into a percentage of the server count, capped at
+        /// 100. For example, 250 of 1000 gives 25, and 1200 of 1000 gives 100.
+        /// </summary>
+        private double GetMigrationProgress(int docsProcessed)
+        {
+            // Nothing migrated is 0 percent even when the server count is missing; dividing zero by
+            // zero would pass NaN to the Progress callback.
+            if (docsProcessed == 0)
+            {
+                return 0;
+            }
+
+            // With a server count of 0 the division gives infinity, which the cap turns into 100.
+            return Math.Min((docsProcessed / (double)_countDoc) * 100, 100);
+        }
         #endregion
     }
 }
